Typing in the stock search boxes (stock name, stock code, vehicle model) or the customer boxes (title, code) starts a full search on every keystroke once the text reaches three characters. Typing a ten-character name runs eight searches, and each can stall the screen while the user is still typing. The search should run once, shortly after the user stops typing, and use whatever the box holds at that moment. Text cut back below three characters should still leave the earlier results alone. Stock and customer searches must not cancel each other.

Each of the five search-driving TextChanged handlers, txtStokAdiArama, txtStokKoduArama and txtAracModel for stock and txtUnvan and txtCariKodu for customers, checks that the text is non-empty and longer than two characters. It then calls btnArama_Click or btnCariAra_Click_1 straight away with the box as sender. The comment above txtStokAdiArama_TextChanged states the consequence: typing "abcd" searches at "abc" and again at "abcd". Every later keystroke is another search. btnArama_Click and btnCariAra_Click_1 are the same handlers the search buttons use, so each call is probably a full query plus a list refill on the UI thread. The user pays for all the intermediate prefixes they never wanted.

What I want is a typing pause before searching. Each qualifying keystroke should push the search back. When the user stops for a short moment, one search runs with the final text. I am using a System.Windows.Forms.Timer for this. Its Tick is raised on the UI thread, so btnArama_Click can be called from it exactly as the TextChanged handlers call it now, with no Invoke and no cross-thread access to the text boxes. A System.Threading.Timer or System.Timers.Timer would fire on a pool thread and force marshalling around every control access in the search code, which lies outside this file. I spell the type out in full as System.Windows.Forms.Timer. The file only imports System, System.Windows.Forms and System.Drawing, so the short name would resolve correctly too, but the full name keeps it unambiguous if someone later adds System.Threading.

There are two timers, one for stock searches and one for customer searches. One shared timer would let typing in the customer title box silently replace a pending stock search. The old code never dropped a search that way, because every handler fired on its own. Within each group a single timer is right. The three stock boxes all end up in the same btnArama_Click, which probably reads every filter box anyway, so one search after the last keystroke in any of them covers them all.

The timers are created lazily the first time a search is scheduled, through a small factory that sets the interval and wires the Tick handler. The constructor lives in another part of the class. The designer's components container may be null when the form has no components that need it, so I would rather not depend on either. Fields, the interval constant and the remembered senders go at the top of this part of the class with a comment explaining the scheme. The interval is 400 milliseconds. That is long enough to swallow normal typing and short enough that the results still feel immediate.

The scheduling helper for stock takes the sender and the current text. If the text is longer than two characters, it remembers the sender and restarts the timer with Stop followed by Start, which resets the countdown. The old nested check for an empty string is subsumed by the length check, since an empty string has length zero. The Tick handler stops the timer, so it fires once, and then calls btnArama_Click with the remembered box as sender and EventArgs.Empty. Before, the handler forwarded the TextChanged EventArgs, which for a text box is EventArgs.Empty anyway. The sender is still the text box, as before. The customer helper and Tick handler mirror this with btnCariAra_Click_1.

Short text needs care. The documented rule is that cutting the text back to two characters runs no search and leaves the earlier results on screen. Under the new scheme, a user who types "abc" and backspaces to "ab" within the pause would otherwise get a search when the timer fires. That search would run on two-character text, which the old code never did. So when the text is too short and the pending search came from the same box, I stop the timer. If the pending search came from a different box in the same group, I leave it alone. A short edit in the stock code box does not cancel a search the user just earned in the stock name box. The one leftover corner is a burst that alternates between two stock boxes and ends with a short edit in the box that was typed in last. Then the pending search is dropped, because the remembered sender is that last box. That is an odd sequence, and the next qualifying keystroke reschedules the search anyway.

Here are concrete values. Typing "abcd" at normal speed in the stock name box currently calls btnArama_Click twice, at "abc" and at "abcd". With the timer, "abc" starts the countdown, "abcd" restarts it, and 400 milliseconds after the last key there is exactly one call with "abcd" in the box. Typing "abc" and then pressing backspace within 400 milliseconds currently runs one search for "abc" and leaves its results up. With the timer it runs no search at all, and the results from before the burst stay, which is the documented behaviour for short text.

The five handlers shrink to a single call each, passing sender and their own box's text. The comments on txtStokAdiArama_TextChanged, txtUnvan_TextChanged and txtAracModel_TextChanged describe immediate searching, and the one on txtStokAdiArama_TextChanged gives the "abc" then "abcd" sequence. That is no longer true, so I rewrite them to describe the pause, the single search and the short-text rule. The class header comment says the form starts searches "as text is typed". I change that to say the search starts once typing pauses, so it stays accurate.

The timers hold a reference to the form through their Tick delegates and are not part of components, so the generated dispose would not release them. Dispose gains a block that, when disposing is true, disposes whichever timers were created. A Forms timer stops when disposed, so a search cannot fire into a form that is being torn down. The components and base.Dispose handling stays in the same order, and I extend the Dispose comment to mention the timers.

I am deliberately not touching txtEvrakSeri_TextChanged. It also reloads on every keystroke, but the series box is very likely set from code, for instance while starting a new document. Code that sets the text and expects EvrakDetayYukle to have run already would silently break if the reload were delayed. The search boxes are different, because they only drive what the user sees in result lists.

One interaction is worth noting. If the user types three characters and clicks the search button before the pause runs out, btnArama_Click runs from the click and then again from the timer. That repeats the same search once, which is harmless and far cheaper than today's per-keystroke behaviour. The button handlers live elsewhere, so I leave them as they are.

Nothing that other files reference changes. All the handler names keep their signatures, so the designer wiring still binds. btnVergiSifirla_Click, which the constructor calls directly, is untouched. No new imports are needed, because the timer type is in System.Windows.Forms and EventHandler is in System.

A test should pin down several things: a burst of qualifying changes in one box produces exactly one search after the interval, using the final text; a change to text of two characters cancels a pending search from the same box but not one from a sibling box; stock and customer searches scheduled together both run; and disposing the form with a pending search does not invoke btnArama_Click afterwards. With a Forms timer these checks need a message loop, or a test hook that raises Tick directly. Raising Tick directly is the simpler route.

@@ -3,7 +3,7 @@
  * vergisizIslem and the text boxes. An on-screen keypad sends characters through SayiYaz, and its
  * clear button resets whichever quantity, price or discount box was last clicked. Each of the 45
  * stock buttons passes a code from frmServerGiris into txtStokKodu and replays an Enter key press.
- * Other handlers toggle the tax mode, start searches as text is typed, reload document detail when
+ * Other handlers toggle the tax mode, start searches once typing pauses, reload document detail when
  * the series or sequence changes, apply a discount to the whole document and show a picture for
  * the current stock code.
  */
@@ -16,6 +16,17 @@
     public partial class frmIrsaliyeETicaret : Form
     {
         /// <summary>
+        /// Typing in a search box does not search at once. Each qualifying change restarts a timer
+        /// and the search runs when it fires, so a burst of keystrokes costs a single search. Stock
+        /// and customer searches have their own timers so that one never cancels the other.
+        /// </summary>
+        private const int aramaBeklemeSuresi = 400;
+        private System.Windows.Forms.Timer stokAramaZamanlayici;
+        private System.Windows.Forms.Timer cariAramaZamanlayici;
+        private object stokAramaGonderen;
+        private object cariAramaGonderen;
+
+        /// <summary>
         /// Each digit button only passes its character to SayiYaz; the keypad buttons differ only
         /// in that character.
         /// </summary>
@@ -353,29 +364,23 @@
         }
 
         /// <summary>
-        /// A search runs on every change once the text has three or more characters. Typing "abcd"
-        /// searches at "abc" and again at "abcd". Cutting the text back to two characters runs no
-        /// search, so the earlier results stay on screen.
+        /// Once the text has three or more characters, each change restarts the stock search timer
+        /// and one search runs after typing pauses. Typing "abcd" quickly searches once, at "abcd".
+        /// Cutting the text back to two characters cancels a pending search from this box and runs
+        /// none, so the earlier results stay on screen.
         /// </summary>
         private void txtStokAdiArama_TextChanged(object sender, EventArgs e)
         {
-            if (txtStokAdiArama.Text != "")
-            {
-                if (txtStokAdiArama.Text.Length > 2)
-                    btnArama_Click(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// The customer search follows the same three-character rule but calls btnCariAra_Click_1.
+            StokAramaPlanla(sender, txtStokAdiArama.Text);
+        }
+
+        /// <summary>
+        /// The customer search follows the same three-character rule and pause, with its own timer,
+        /// and calls btnCariAra_Click_1.
         /// </summary>
         private void txtUnvan_TextChanged(object sender, EventArgs e)
         {
-            if (txtUnvan.Text != "")
-            {
-                if (txtUnvan.Text.Length > 2)
-                    btnCariAra_Click_1(sender, e);
-            }
+            CariAramaPlanla(sender, txtUnvan.Text);
         }
 
         /// <summary>
@@ -396,20 +401,12 @@
 
         private void txtStokKoduArama_TextChanged(object sender, EventArgs e)
         {
-            if (txtStokKoduArama.Text != "")
-            {
-                if (txtStokKoduArama.Text.Length > 2)
-                    btnArama_Click(sender, e);
-            }
+            StokAramaPlanla(sender, txtStokKoduArama.Text);
         }
 
         private void txtCariKodu_TextChanged(object sender, EventArgs e)
         {
-            if (txtCariKodu.Text != "")
-            {
-                if (txtCariKodu.Text.Length > 2)
-                    btnCariAra_Click_1(sender, e);
-            }
+            CariAramaPlanla(sender, txtCariKodu.Text);
         }
 
         /// <summary>
@@ -531,24 +528,92 @@
         }
 
         /// <summary>
-        /// Typing in the vehicle model box starts the same stock search, btnArama_Click, once it
-        /// has three or more characters.
+        /// Typing in the vehicle model box schedules the same stock search, btnArama_Click, once it
+        /// has three or more characters, sharing the stock search timer.
         /// </summary>
         private void txtAracModel_TextChanged(object sender, EventArgs e)
         {
-            if (txtAracModel.Text != "")
-            {
-                if (txtAracModel.Text.Length > 2)
-                    btnArama_Click(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// The components container is disposed only on an explicit dispose (disposing true) and
-        /// only if it exists. base.Dispose runs in both cases.
+            StokAramaPlanla(sender, txtAracModel.Text);
+        }
+
+        /// <summary>
+        /// Creates a stopped timer whose interval is the typing pause.
+        /// </summary>
+        private System.Windows.Forms.Timer AramaZamanlayicisiOlustur(EventHandler tick)
+        {
+            System.Windows.Forms.Timer zamanlayici = new System.Windows.Forms.Timer();
+            zamanlayici.Interval = aramaBeklemeSuresi;
+            zamanlayici.Tick += tick;
+            return zamanlayici;
+        }
+
+        /// <summary>
+        /// Text longer than two characters restarts the stock search timer and remembers the box as
+        /// the sender. Shorter text cancels the pending search only if it came from the same box.
+        /// </summary>
+        private void StokAramaPlanla(object sender, string metin)
+        {
+            if (stokAramaZamanlayici == null)
+                stokAramaZamanlayici = AramaZamanlayicisiOlustur(stokAramaZamanlayici_Tick);
+
+            if (metin.Length > 2)
+            {
+                stokAramaGonderen = sender;
+                stokAramaZamanlayici.Stop();
+                stokAramaZamanlayici.Start();
+            }
+            else if (stokAramaGonderen == sender)
+            {
+                stokAramaZamanlayici.Stop();
+            }
+        }
+
+        private void stokAramaZamanlayici_Tick(object sender, EventArgs e)
+        {
+            stokAramaZamanlayici.Stop();
+            btnArama_Click(stokAramaGonderen, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The customer counterpart of StokAramaPlanla, ending in btnCariAra_Click_1.
+        /// </summary>
+        private void CariAramaPlanla(object sender, string metin)
+        {
+            if (cariAramaZamanlayici == null)
+                cariAramaZamanlayici = AramaZamanlayicisiOlustur(cariAramaZamanlayici_Tick);
+
+            if (metin.Length > 2)
+            {
+                cariAramaGonderen = sender;
+                cariAramaZamanlayici.Stop();
+                cariAramaZamanlayici.Start();
+            }
+            else if (cariAramaGonderen == sender)
+            {
+                cariAramaZamanlayici.Stop();
+            }
+        }
+
+        private void cariAramaZamanlayici_Tick(object sender, EventArgs e)
+        {
+            cariAramaZamanlayici.Stop();
+            btnCariAra_Click_1(cariAramaGonderen, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The search timers and the components container are disposed only on an explicit dispose
+        /// (disposing true) and only if they exist, so no pending search fires afterwards.
+        /// base.Dispose runs in both cases.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                if (stokAramaZamanlayici != null)
+                    stokAramaZamanlayici.Dispose();
+                if (cariAramaZamanlayici != null)
+                    cariAramaZamanlayici.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
